The TAP_A, TAP_B and TAP_C fields of REGULATOR_COEFFICIENTS take their defaults only when DLC_ENABLED itself changes. If DEFAULT_REGULATOR_COEFFICIENTS changes while DLC is already off, the taps keep the old numbers until someone toggles DLC, so the regulator runs on coefficients that no longer match the defaults. While DLC is off, taps the user has not configured should follow the defaults whenever those change, including on a rail function whose DLC setting was never touched. User-configured taps must survive, nothing should be written while DLC is on or undefined, and removed rail functions must stop reacting.

The converter is driven by a single source today. RailFunctionAdded subscribes a handler to the DLC_ENABLED parameters of the rail function, RailFunctionRemoved detaches it, and nothing else triggers an update. The header comment gives the rule: OFF writes default taps into fields the user has not configured, and every other value unsets the taps. That rule has two inputs, the DLC state and the default coefficients, but only the first one is watched.

The consequence is a stale copy. Suppose DLC_ENABLED goes to OFF while DEFAULT_REGULATOR_COEFFICIENTS holds 100 for TAP_A, and the user has not configured that tap. The field receives the value for 100. If the default object then moves to 120, no handler here runs, and the field still holds the value for 100. Only another property change on DLC_ENABLED brings it up to date, which is not something a user would think to do.

The natural remedy is to listen to the second input as well. I subscribe to PropertyChanged on the DEFAULT_REGULATOR_COEFFICIENTS parameters at the point where DLC_ENABLED is already subscribed, and apply the same OFF rule when they change. In the example above, the move to 120 then calls UpdatePidTapsValues with dlcEnabled false, and TAP_A takes the value for 120 with no toggle of DLC.

I prefer a separate handler to making the existing one accept both kinds of sender. The existing handler casts its sender to IParameter<int> and reads the DLC state from that very parameter. A coefficient object is an IParameter<ParameterObject>, so the cast would give null and the handler would return silently. Folding both cases into one method would mean two casts and two ways of finding the DLC state. With two handlers, the generic name OnPropertyChanged becomes ambiguous, so I rename it to OnDlcEnabledPropertyChanged; it is private and static, so the name matters only inside the class.

The new handler has to look up the DLC state itself, because its sender says nothing about it. GetParameter<int>("DLC_ENABLED") yields a sequence, so I have to decide what several parameters mean. I treat DLC as off only when there is at least one such parameter and every one of them reads OFF. If one is OFF and another is ON, the refresh does nothing. That is the cautious choice: a change of defaults is no reason to fill taps on a rail function whose DLC is partly on. A rail function without DLC_ENABLED has never been managed by this converter, and it stays that way.

When DLC is ON, the new handler must not simply call UpdatePidTapsValues with true. That would unset the taps on every change of the defaults, which is a side effect nobody asks for, and it could wipe something the user typed after switching DLC on. So the refresh path only ever writes defaults. With DLC_ENABLED at ON and a default moving from 100 to 120, TAP_A is left exactly as it is, as it is today. UNDEF gets the same result, which fits the existing remark that UNDEF and unrecognised values are handled like ON.

User-configured taps need no new logic. The OFF path already fills only fields the user has not configured, and I go through that same path. If the user has set TAP_B to 40 and its default moves from 50 to 60, TAP_B stays at 40 while an unconfigured TAP_A beside it picks up its new default. One thing still has to be checked: whether assigning a field's value from code leaves its user-configured mark alone. The converter's own rule presumably relies on that, and if it did not hold, the first default written would block every later refresh.

Several default parameters on one rail function are a subtler case. The comment in UpdatePidTapsValues says every default is paired with every regulator coefficient parameter, and that the last one's values remain. If my handler applied only the default that has just changed, a change to the first of two defaults would override the last one and make the outcome depend on the order of events. Rerunning the whole update keeps the last one in force no matter which of them fired.

Not every rail function has both coefficient parameters. The DLC handler already tests for them with two SupportsParameter calls, and I need the same test before subscribing to the defaults, so it moves into a small helper, SupportsTapDefaults. The DLC handler keeps its early return with the same meaning. The helper is used on both attach and detach, after the DLC loop in each method, so an unsupported rail function still gets its DLC_ENABLED handler attached and detached as now.

Detaching matters as much as attaching. Without it, a removed rail function would go on rewriting its taps whenever its defaults changed. Both handlers are static methods, so the delegate passed to the removal equals the one passed when the rail function was added, and the existing comment on that point only needs to become plural. The header comment and the class summary also have to mention the second trigger, since they currently describe DLC_ENABLED as the only one.

As with DLC_ENABLED, any property change on the defaults fires the handler, not only a change of value. I do not filter on the property name, because repeating the OFF rule with the same defaults gives the same taps. It does mean that a rail function that starts with DLC off and is never toggled now receives its defaults at the first change of them, and that a tap left empty while DLC is off is filled again. Both follow from the rule for OFF. I assume that a new coefficient object, or a change inside it, raises PropertyChanged on the parameter; that is probably so, but worth confirming.

A test should set DLC_ENABLED to OFF, change the default for TAP_A from 100 to 120 and expect the field to follow, with a user-configured TAP_B unchanged. It should repeat the change under ON and UNDEF and expect no write, and cover a pair of DLC_ENABLED parameters that disagree. Finally, it should remove the rail function, change the defaults once more, and expect the taps to stay where they were.

@@ -4,6 +4,8 @@
  * PropertyChanged on its DLC_ENABLED parameters, and the same handler is detached when the rail
  * function is removed. On a change, if the rail function supports both coefficient parameters, OFF
  * writes default taps into fields the user has not configured. Every other value unsets the taps.
+ * DEFAULT_REGULATOR_COEFFICIENTS is watched over the same lifetime: while DLC is OFF, a change to
+ * the defaults is written into the unconfigured taps again. Otherwise it leaves the taps alone.
  */
 using Calvalin.E3.Model.Converters.Interface;
 using Calvalin.E3.Model.Model.Interfaces;
@@ -13,7 +15,8 @@
 namespace Calvalin.E3.Model.Converters
 {
     /// <summary>
-    /// DLC parameter -> REGULATOR_COEFFICIENTS.TAP values default behavior
+    /// DLC parameter and DEFAULT_REGULATOR_COEFFICIENTS -> REGULATOR_COEFFICIENTS.TAP values
+    /// default behavior
     /// </summary>
     internal class DlcConverter : IRailFunctionInitializer
     {
@@ -27,7 +30,15 @@
             foreach (IParameter<int> parameter in rf.GetParameter<int>("DLC_ENABLED"))
             {
                 // Any property change fires the handler, not only a value change.
-                parameter.PropertyChanged += OnPropertyChanged;
+                parameter.PropertyChanged += OnDlcEnabledPropertyChanged;
+            }
+
+            if (!SupportsTapDefaults(rf))
+                return;
+
+            foreach (IParameter<ParameterObject> parameter in rf.GetParameter<ParameterObject>("DEFAULT_REGULATOR_COEFFICIENTS"))
+            {
+                parameter.PropertyChanged += OnDefaultCoefficientsPropertyChanged;
             }
         }
 
@@ -37,9 +48,17 @@
         {
             foreach (IParameter<int> parameter in rf.GetParameter<int>("DLC_ENABLED"))
             {
-                // The handler is a static method, so removal matches the delegate added in
+                // The handlers are static methods, so removal matches the delegates added in
                 // RailFunctionAdded.
-                parameter.PropertyChanged -= OnPropertyChanged;
+                parameter.PropertyChanged -= OnDlcEnabledPropertyChanged;
+            }
+
+            if (!SupportsTapDefaults(rf))
+                return;
+
+            foreach (IParameter<ParameterObject> parameter in rf.GetParameter<ParameterObject>("DEFAULT_REGULATOR_COEFFICIENTS"))
+            {
+                parameter.PropertyChanged -= OnDefaultCoefficientsPropertyChanged;
             }
         }
 
@@ -52,7 +71,7 @@
 
         public void PhaseRemoved(IRail rail, IRailFunction rf, IPhase phase) { }
 
-        private static void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        private static void OnDlcEnabledPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             var parameter = sender as IParameter<int>;
             // Senders that are not integer parameters are ignored.
@@ -61,7 +80,7 @@
 
             IRailFunction rf = parameter.GetAncestor<IRailFunction>().Value;
 
-            if (!rf.SupportsParameter("REGULATOR_COEFFICIENTS") || !rf.SupportsParameter("DEFAULT_REGULATOR_COEFFICIENTS"))
+            if (!SupportsTapDefaults(rf))
                 return;
 
             // UNDEF and any unrecognised enum value are handled like ON.
@@ -78,6 +97,42 @@
                     UpdatePidTapsValues(rf, true); // "UNDEF"
                     break;
             }
+        }
+
+        private static void OnDefaultCoefficientsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            var parameter = sender as IParameter<ParameterObject>;
+            // Senders that are not coefficient objects are ignored.
+            if (parameter == null)
+                return;
+
+            IRailFunction rf = parameter.GetAncestor<IRailFunction>().Value;
+
+            // Unless DLC is off, new defaults neither fill nor clear the taps.
+            if (IsDlcOff(rf))
+                UpdatePidTapsValues(rf, false);
+        }
+
+        private static bool SupportsTapDefaults(IRailFunction rf)
+        {
+            return rf.SupportsParameter("REGULATOR_COEFFICIENTS") && rf.SupportsParameter("DEFAULT_REGULATOR_COEFFICIENTS");
+        }
+
+        /// <summary>
+        /// True if the rail function has a DLC_ENABLED parameter and all of them are OFF.
+        /// </summary>
+        private static bool IsDlcOff(IRailFunction rf)
+        {
+            bool found = false;
+            foreach (IParameter<int> parameter in rf.GetParameter<int>("DLC_ENABLED"))
+            {
+                if (parameter.GetEnumValue() != "OFF")
+                    return false;
+
+                found = true;
+            }
+
+            return found;
         }
 
         private static void UpdatePidTapsValues(IRailFunction rf, bool dlcEnabled)
